When someone makes or clears a choice on a selection option and leaves the page before the server answers, the late answer is applied to whatever the page holds by then. It can replace the data of a different selection opened since, show that selection's option with the wrong chosen state, or raise an error message although the choice was saved. A late answer should affect the page only when it concerns the selection currently open there, and should pass quietly when nothing is displayed. Messages about choices that really failed must still appear.

The weak point is what happens after the server accepts a choice. UpdateChoiceAsync takes response.UpdatedSelectionItem into _selectionItem whenever it is not null, then calls SetSelectedStateOptions on the display model with whatever GetSelectionOption finds. Both steps rely on fields read after the await, and nothing checks that those fields still describe the selection the request was made for. The view model is registered as a singleton, so leaving the page and opening another option reuses the same instance, and a handover can replace _dataTransfer while a request is still on its way.

Take a choice made on selection 12, followed by opening option 7 of selection 15 before the answer arrives. Under the present lines the item for 12 overwrites _selectionItem, and the option lookup then searches 12's list on behalf of the page for 15. If 12 has no option 7, First throws and the catch reports a failure for a choice that was in fact saved. If a match does turn up, which is probably the case when both handovers are for the declined option, there is no error at all: the page for 15 takes its selected state from 12. Either way _selectionItem is left holding the wrong selection.

There is a second route to the same false error. ClearModelData sets SelectionOptionDetailsDisplayModel to null and keeps the handover. If the answer for 12 arrives after that, the ids still agree, but the call on the display model is made on null, and the resulting NullReferenceException lands in the same catch. The user has merely left the page, and the choice went through.

My approach is to remember the handover at the top of UpdateChoiceAsync, before the request starts, and to let a small method, ApplyUpdatedItem, decide what the answer may touch. It compares the SelectionId of the remembered handover with the current one. When they differ it returns without changing anything, so in the example _selectionItem and the page for 15 stay exactly as they are. When they agree it swaps in the returned item as today, and refreshes the selected state only if a display model exists. Copying the reference outside the try is harmless, because no member of it is read at that point.

I compare selection ids and not the handover objects themselves. Suppose the choice is made on option 3 of selection 12 and the user then opens option 4 of the same selection. The returned item is the newest picture of selection 12, and option 4's selected state may well depend on it, so dropping the answer would leave that page out of date. With the id comparison the item is accepted and GetSelectionOption picks the option now open, which is what happens today. Cancelling the request on leaving would be worse still, since the user did ask for the choice and it should go through.

The check belongs after the validation branch, not before it. A rejected choice is something the user needs to hear about even from another page, so that message and the one for a failed request remain independent of what is open. I also leave the two updating flags alone: they still rise together before the request and fall in the finally block, including when the answer is ignored. An option that has disappeared from the updated list of the selection still open also keeps throwing from First and being reported, because there the page really cannot show its state.

Three comments have to follow the behaviour. The file header and the summary on _selectionItem both say that the returned item is always taken over, which stops being true, and the remark in ClearModelData is the natural place to say that an update may still be running when the display model goes away. No public member changes, and the ordinary path, where the user waits on the page, gives the same result as now: the ids agree, the display model is there, and the clear choice becomes available once the answer is in.

Tests should hold the repository's answer back with a task they complete themselves. One hands over a different selection and loads it before releasing the answer, then checks that no message is displayed and that the new option's state is untouched; using declined options on both sides covers the silent variant. Another clears the model first and expects no message. A third moves to a sibling option of the same selection and expects its state to follow the returned item, and a fourth releases a validation failure after the move and expects the message to appear.

@@ -4,8 +4,9 @@
  * happen before Load, because LoadDataAsync and both choice commands read the selection id, option
  * id and declined flag from it. LoadDataAsync fetches the project's selection settings and the
  * selection item, picks the option and builds the display model. MakeSelection and ClearSelection
- * both run through UpdateChoiceAsync, which swaps in the item the server returns and refreshes the
- * display model's selected state in place rather than rebuilding it.
+ * both run through UpdateChoiceAsync. If the page is still on the selection the choice was made
+ * for, it swaps in the item the server returns and refreshes the display model's selected state in
+ * place rather than rebuilding it; an answer for a selection left meanwhile changes nothing here.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Enums.MainTabs.Projects.SpecsAndSelections;
@@ -41,8 +42,9 @@
     /// </summary>
     private SelectionOptionDetailsPageDataTransfer _dataTransfer;
     /// <summary>
-    /// The selection as last known here: loaded in LoadDataAsync, then replaced by each update's
-    /// returned item. GetSelectionOption always searches this copy.
+    /// The selection as last known here: loaded in LoadDataAsync, then replaced by the item an
+    /// update returns, provided that update was made for the selection still open.
+    /// GetSelectionOption always searches this copy.
     /// </summary>
     private EstimateSpecAndSelectionItem _selectionItem;
     private string _pageTitle;
@@ -144,7 +146,8 @@
     protected override Task ClearModelData()
     {
         // Only the display model is dropped; the handover and the loaded selection item stay, so a
-        // later Load works from the same ids.
+        // later Load works from the same ids. A choice update may still be running here; its
+        // answer then finds no display model to refresh.
         SelectionOptionDetailsDisplayModel = null;
         return Task.CompletedTask;
     }
@@ -220,8 +223,34 @@
             _dataTransfer.SelectionOptionId, _dataTransfer.IsDeclinedOption));
     }
 
+    /// <summary>
+    /// Takes over the result of a successful update made under updatedTransfer. The page may have
+    /// been handed another option since: an answer for a different selection is ignored, while one
+    /// for the same selection is used even if another of its options is open now, because
+    /// GetSelectionOption goes by the latest handover.
+    /// </summary>
+    private void ApplyUpdatedItem(SelectionOptionDetailsPageDataTransfer updatedTransfer, EstimateSpecAndSelectionItem updatedItem)
+    {
+        if (_dataTransfer.SelectionId != updatedTransfer.SelectionId)
+            return;
+
+        // A successful response without an item keeps the current copy, and the selected state is
+        // still refreshed from it.
+        _selectionItem = updatedItem ?? _selectionItem;
+
+        // The model is gone once the page has been cleared; the next Load builds a new one.
+        if (SelectionOptionDetailsDisplayModel == null)
+            return;
+
+        // The option is looked up again in the possibly new list; if it is gone, First throws and
+        // UpdateChoiceAsync reports it.
+        SelectionOptionDetailsDisplayModel.SetSelectedStateOptions(GetSelectionOption(), _selectionItem);
+    }
+
     private async Task UpdateChoiceAsync(Func<Task<UpdateSelectionItemResponse>> update)
     {
+        // Kept from before the request, since a new handover can arrive while it is running.
+        var updatedTransfer = _dataTransfer;
         // Both flags rise together and are lowered in finally, so every exit, the early returns
         // included, hides the updating state.
         IsChoiceUpdatingStateVisible = IsChoiceUpdatingActivityIndicatorVisible = true;
@@ -241,12 +270,8 @@
                 return;
             }
 
-            // A successful response without an item keeps the current copy, and the selected state
-            // is still refreshed from it.
-            _selectionItem = response.UpdatedSelectionItem ?? _selectionItem;
-            // The option is looked up again in the possibly new list; if it is gone, First throws
-            // and the catch below reports it.
-            SelectionOptionDetailsDisplayModel.SetSelectedStateOptions(GetSelectionOption(), _selectionItem);
+            // Only a success depends on what is open now; failures are shown wherever the user is.
+            ApplyUpdatedItem(updatedTransfer, response.UpdatedSelectionItem);
         }
         catch (Exception e)
         {
